A combo can get stuck, or fail with an unhelpful error, when a ball misbehaves. If an emitting ball reports an activation delay that is not a number, infinite or negative, or the clock is advanced by a bad step, items can be scheduled so they never fire. The combo then stays active forever and no new combo can start. A ball that hands back no emission list, or a null ball in it, fails deep inside the chain with a bare null reference. These cases should fail at once, with a message that names the ball at fault. A failed chain must not leave a half-built combo blocking the game.

The combo finishes only when every item has been activated. IsActive returns true as long as any item has `activated` false. UpdateCombo activates an item only when `item.activationTime <= comboTime`. So any item whose time can never satisfy that comparison holds the combo open for good. The game returns early from starting a new combo while `combo.IsActive` is true, so one unreachable item freezes play rather than failing loudly.

There are two ways in for such an item. The first is the ComboItem constructor. It sets `activationTime = emitItem.activationTime + emitBall.ActivationDelay` with no check at all. If the emitter's delay is NaN, the child's time is NaN, and `NaN <= comboTime` is false on every frame. If it is positive infinity, the child also never fires. If it is negative, the child is scheduled before its own emitter. The second way in is UpdateCombo's `comboTime += gametime`. A NaN step poisons the clock for good. A negative step runs it backwards.

Here is a concrete case. The seed has activationTime 0. Its emitter reports ActivationDelay NaN for a child. On the first update the seed fires, because 0 <= 0, and the clock becomes 0.1. The child's time is NaN, so it waits forever and IsActive never turns false. With the new lines, building that child throws an InvalidOperationException. The message names the emitter, its delay and the child ball. NewCombo then clears `comboItems`, so IsActive is false again and the next tap can start a combo.

The second case is the step. Suppose UpdateCombo(NaN) is called right after NewCombo. The seed still fires first, because the time check runs before the clock advances. Then comboTime becomes NaN, and every later child is stranded. Now the call throws ArgumentOutOfRangeException before anything is activated. I reject NaN and negative steps only. An infinite step is harmless: the clock becomes infinity and every finite item fires on the next pass, so the combo still ends. A delay, by contrast, must also be finite, because an infinite delay is exactly an item that never fires.

Throwing from the constructor raises the question of a half-built combo. NewCombo has already replaced `comboItems` and AddComboItems adds items as it accepts them. An exception partway through the recursion would therefore leave some unactivated items behind, and IsActive would report true forever, which is the same freeze by another road. So NewCombo wraps the gathering in a try block. On any failure it resets `comboItems` to an empty list and rethrows with a bare `throw;`, so the original exception and its stack stay intact. I considered leaving the partial combo in place for inspection, but an empty combo is the only state that lets the game carry on. ActivateEmissionBall has probably already run on some of the gathered balls, and those side effects are not undone. The combo is only dropped, and that seems acceptable for a case that signals a broken ball.

The delay check reads ActivationDelay once into a local and uses that same value for the schedule. The existing comment warns that the value grows on each read for some balls, so reading it twice, once to check and once to add, would schedule a different delay from the one that was checked. I reword that comment to say why it is read once.

In AddComboItems, `item.ball.GetEmissionBalls()` is fed straight into a foreach. A null list fails with a null reference that says nothing about which ball returned it. A null entry is no better. Its ComboItem constructor fails at once at `ball.bonusForCombo`, with a null reference that says nothing about which ball emitted it. Both now throw InvalidOperationException naming the emitting ball. For the null entry the message also gives the emitter's combo number. I do not quietly treat a null list as empty, because that would hide a broken ball and change what counts as its emissions.

NewCombo also gets an ArgumentNullException for a null seed. Today a null seed reaches `item.emitBall.ActivateEmissionBall` with `emitBall` null and fails there. I place the check after the `IsActive` early return, so a call made while a combo runs is still ignored exactly as the comment says. The header comment gains a sentence about the rejected inputs and the dropped chain, so it stays accurate.

Nothing changes for well-behaved input. The game passes `Time.deltaTime`, which is never negative or NaN. The tests step the combo by 0.1 and seed it with real balls, so their scores, ball lists and activation order are as before. The messages use plain string concatenation, which matches a file with no interpolation. A test should pin down three things. A ball whose ActivationDelay is NaN makes NewCombo throw and leaves IsActive false. UpdateCombo with a negative or NaN step throws and activates nothing. A ball whose GetEmissionBalls returns null makes NewCombo throw InvalidOperationException rather than a null reference.

@@ -4,6 +4,9 @@
  * activation delay. UpdateCombo then advances a combo clock and activates items whose time has
  * come, raising onComboItemActivated for each. The combo stays active while any item is not yet
  * activated, and Score and BonusCombo total over all items.
+ * Inputs that would keep a combo from ever finishing (a NaN or negative time step, an emitter
+ * delay that is not finite and non-negative, a missing emission list or a null emitted ball) are
+ * rejected with an exception, and a chain that fails while being gathered is dropped whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,12 +95,27 @@
         // A combo still in progress cannot be replaced; the call is ignored.
         if (IsActive) return;
 
+        if (ball == null)
+        {
+            throw new System.ArgumentNullException("ball", "A combo must be seeded with a ball.");
+        }
+
         comboItems = new List<ComboItem>();
         comboTime = 0;
 
         var newItems = new List<ComboItem>();
         newItems.Add(new ComboItem(ball, null));
-        AddComboItems(newItems);
+        try
+        {
+            AddComboItems(newItems);
+        }
+        catch
+        {
+            // A chain that fails while being gathered is dropped whole, so a half-built combo
+            // cannot stay active and block every later combo.
+            comboItems = new List<ComboItem>();
+            throw;
+        }
     }
 
     public void ActivateItem(ComboItem item)
@@ -108,6 +126,14 @@
 
     public void UpdateCombo(float gametime)
     {
+        // A NaN step would poison the clock and a negative one would run it backwards; either
+        // way pending items could never fire.
+        if (float.IsNaN(gametime) || gametime < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("gametime", gametime,
+                "Combo time step must be a non-negative number of seconds.");
+        }
+
         if(!IsActive)
         {
             return;
@@ -160,8 +186,18 @@
                 // Children are gathered only after the whole batch is added, so the next level
                 // skips every ball of this one; recursion stops when no children appear.
                 var needBalls = item.ball.GetEmissionBalls();
+                if (needBalls == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Ball " + item.ball + " returned no emission list; it must return an empty list when it emits nothing.");
+                }
                 foreach (var ball in needBalls)
                 {
+                    if (ball == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Ball " + item.ball + " at combo number " + item.num + " emitted a null ball.");
+                    }
                     addedChildes.Add(new ComboItem(ball, item));
                 }
             }
@@ -198,8 +234,17 @@
         if(emitItem != null)
         {
             this.emitBall = emitItem.ball;
-            // Reads the emitter's ActivationDelay, which for some balls grows on each read.
-            this.activationTime = emitItem.activationTime + emitBall.ActivationDelay;
+            // Reads the emitter's ActivationDelay once, since for some balls it grows on each
+            // read; the checked value is the one scheduled.
+            var delay = emitBall.ActivationDelay;
+            if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Ball " + emitBall + " has activation delay " + delay +
+                    "; it must be a finite, non-negative number of seconds, or emitted ball " + ball +
+                    " would never activate or would activate before its emitter.");
+            }
+            this.activationTime = emitItem.activationTime + delay;
             this.emissionNum = emitItem.emissionNum + 1;
             // The bonus counts only if both the ball and its emitter allow it; the seed keeps
             // true.
